The airplane's two crash paths, hitting the player and hitting a meteor or world object, each carry their own copy of the same opening: recording the position, releasing the body with a random spin, spawning explosion and fire, and starting the follow and reset loops. Tuning one copy can silently leave the other behind. The throw forces and steering flags are also kept as object state although they only matter while the cube is being thrown. Each shared step should exist once, and those values should last only for the throw. Crash behaviour, including order, ranges, timings and sounds, must stay exactly as it is.

The trigger handler has two ways to start a crash, and both begin with the same work. Each stores transform.position in transPos, turns off freezeRotation and isKinematic, draws three integers and applies them as torque. Each then instantiates the explosion and the fire and schedules UpdateFireLocation and CheckAndReset. The statements match apart from their indentation, so this is one procedure written out twice, not two procedures that happen to look alike.

The cost shows up when somebody tunes the effect. The torque bounds, the fire's 270 degree rotation and the loop timings of 0.02 and 0.1 seconds are all literals, and each of them appears in both paths. Widening the spin in the player path and forgetting the other one compiles and runs without complaint; the plane merely behaves differently depending on what it touched. The explanatory comments about the integer range and the polling sit only in the player copy, so a reader of the second copy doesn't get them.

The paths are not identical, though, and the differences have to survive. The player path calls setMovingObjectToNotMoving before it records the position, while the world object path calls it after the fire has been created and before the loops are scheduled. The player path also hides the placeholders and sets playerDead between the spin and the explosion. The sounds differ too: explosionSound in one, softExplosionSound in the other.

That interleaving decides the shape of the solution. A single method covering the whole opening would need to slot the placeholder work into the middle, or move it, and it would have to choose one position for the Loader call. I expect most of those moves would be harmless, but setMovingObjectToNotMoving lives in another class and I would have to check what it does to the plane before claiming so. I prefer not to lean on that for a cleanup.

So I split the shared work at the points where the paths actually diverge, which gives three small steps. SpinOutOfControl records the position and applies the torque, SpawnExplosionAndFire creates the two effects, and StartCrashLoops schedules the repeating calls. Each path calls them in the same relative order as today, with its own statements left between them. The sequence of effects is then the same in both cases, statement for statement.

I also consider passing the audio clip into the last step, since both paths play a sound right after scheduling. It would save very little, and it would hide the one line that tells a reader which crash is the soft one. Leaving PlayClipAtPoint in each branch keeps the difference visible where the decision is made, and it means none of the three steps needs a parameter or a flag.

Take a world object hit with the plane at (2, 3, 100) and torque draws of -500, 0 and 499. Under the present lines transPos becomes (2, 3, 100), the torque is (-500, 0, 499), and the explosion and fire both appear at (2, 3, 100), the fire with its 270 degree turn about x. Under the new lines SpinOutOfControl stores the same position and applies the same vector, and SpawnExplosionAndFire reads that stored position. A player hit with the same inputs gives the same numbers through the same two calls.

The position snapshot deserves care because transPos remains a field. It has to be written before the effects are created, and the thrown cube on a player hit relies on it as well. Keeping the assignment as the first statement of SpinOutOfControl preserves that, and the comment explaining the snapshot moves there with it. I word it so that the cube is mentioned only for a player hit, because the method now serves both paths and the world object path doesn't throw one.

The timing doesn't shift either. The fire loop still has a zero initial delay and repeats every 0.02 seconds, and the reset poll still waits one second before running every 0.1. InvokeRepeating takes its target by method name, so moving those calls into another method of the same component leaves the strings valid. fireGO is assigned before the loops are scheduled in both paths, which matters because the fire loop needs that reference.

The other piece of clutter is in the cube throw. Its three force components and four steering flags are private fields, yet they are assigned afresh each time the throw runs, right before the checks that use them. Their own comments say as much: one set is copied from the static flags when Explosion runs, the other is chosen in Explosion. Holding them on the object suggests they mean something between crashes, which they do not.

Making them locals with the same names is the smallest honest fix. I could replace each flag with a direct read of PlayerController in its condition, but that spreads the change over all four checks for no real gain, and reading the flags once up front keeps a clear snapshot. The names stay, so the conditions that follow and the comment describing how later checks overwrite earlier ones need no attention.

An example with both needToSpeedUp and needToSlowDown set shows the throw is untouched. Suppose the default draws are 10, 4000 and 900. Today those land in fields, the flags are copied, and the later slow-down check wins, leaving y somewhere in 2500..3499 and z in 500..699 while x stays at 10. With locals, the same draws happen in the same sequence, the flags are read after them as before, and the final ranges are the same. Even the consumption of the random generator is unchanged.

Nothing outside should notice. The fields that go away are private and carry no serialization attribute, so they are not part of what a scene or prefab stores for this component. The public references that get wired up in the inspector are not touched, and the new methods are private by default like the existing ones. The cube's box collider reference stays a field, since it sits outside this group of single-use values and I see no reason to disturb it.

A play mode test could pin this down by driving one crash of each kind and checking what both share: the body is no longer kinematic, rotation is unfrozen, one explosion and one fire exist at the plane's position at contact, and both loops report as scheduled through IsInvoking. It should also check what differs, mainly that the placeholders are hidden only on the player hit. With a fixed Random seed, the applied torque and the throw force could be compared with values captured beforehand, which would catch any accidental reordering of draws.

@@ -25,15 +25,6 @@
     private BoxCollider explosionOfCarBoxCollider;
     private Rigidbody explosionOfCarRB;
     private Renderer explosionOfCarRenderer;
-    /// <summary>
-    /// Copied from PlayerController's static flags when Explosion runs, and used to steer the
-    /// thrown cube.
-    /// </summary>
-    private bool needToSpeedUp, needToSlowDown, needToBeRotatedLeft, needToBeRotatedRight;
-    /// <summary>
-    /// Force components for the thrown cube, chosen in Explosion.
-    /// </summary>
-    private int rand0_x, rand0_y, rand0_z;
     private Vector3 transPos;
 
     // Start is called before the first frame update
@@ -56,19 +47,7 @@
             // utilize public function in Loader.cs
             loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 
-            // The position is captured before any torque is applied, and the explosion, fire and
-            // thrown cube are all placed from this snapshot.
-            transPos = transform.position;
-            
-            // set rigidbody rotation so it looks like car spinning out of control
-            rb.freezeRotation = false;
-            rb.isKinematic = false;
-            // Random.Range with int arguments excludes the maximum, so each torque axis falls in
-            // -500..499.
-            int randXDir = Random.Range(-500, 500);
-            int randYDir = Random.Range(-500, 500);
-            int randZDir = Random.Range(-500, 500);
-            rb.AddTorque(new Vector3(randXDir, randYDir, randZDir));
+            SpinOutOfControl();
 
             // set character and chimp to be inactive
             characterPlaceHolderObject.SetActive(false);
@@ -78,12 +57,8 @@
             PlayerController.playerDead = true;
 
             
-            Instantiate(explosion, transPos, transform.rotation);
-            fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));
-            // The fire follows the plane every 0.02 s starting at once, while CheckAndReset waits
-            // 1 s and then polls every 0.1 s.
-            InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-            InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
+            SpawnExplosionAndFire();
+            StartCrashLoops();
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
 
             Explosion(otherObject.transform);
@@ -98,22 +73,11 @@
         {
             if (otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag))
             {
-                transPos = transform.position;
-                
-                // set rigidbody rotation so it looks like car spinning out of control
-                rb.freezeRotation = false;
-                rb.isKinematic = false;
-                int randXDir = Random.Range(-500, 500);
-                int randYDir = Random.Range(-500, 500);
-                int randZDir = Random.Range(-500, 500);
-                rb.AddTorque(new Vector3(randXDir, randYDir, randZDir));
-
-                Instantiate(explosion, transPos, transform.rotation);
-                fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));
+                SpinOutOfControl();
+                SpawnExplosionAndFire();
                 // utilize public function in Loader.cs
                 loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-                InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-                InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
+                StartCrashLoops();
                 AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
 
                 worldObjectHit = true;
@@ -129,6 +93,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Records the crash position and lets physics take over the plane with a random torque.
+    /// </summary>
+    void SpinOutOfControl()
+    {
+        // The position is captured before any torque is applied, and the explosion, fire and, on
+        // a player hit, the thrown cube are all placed from this snapshot.
+        transPos = transform.position;
+
+        // set rigidbody rotation so it looks like car spinning out of control
+        rb.freezeRotation = false;
+        rb.isKinematic = false;
+        // Random.Range with int arguments excludes the maximum, so each torque axis falls in
+        // -500..499.
+        int randXDir = Random.Range(-500, 500);
+        int randYDir = Random.Range(-500, 500);
+        int randZDir = Random.Range(-500, 500);
+        rb.AddTorque(new Vector3(randXDir, randYDir, randZDir));
+    }
+
+    /// <summary>
+    /// Places the explosion and the fire at the position SpinOutOfControl recorded.
+    /// </summary>
+    void SpawnExplosionAndFire()
+    {
+        Instantiate(explosion, transPos, transform.rotation);
+        fireGO = Instantiate(fire, transPos, Quaternion.Euler(270, 0, 0));
+    }
+
+    /// <summary>
+    /// Starts the two loops of a crash; CheckAndReset cancels both once the plane is reset.
+    /// </summary>
+    void StartCrashLoops()
+    {
+        // The fire follows the plane every 0.02 s starting at once, while CheckAndReset waits
+        // 1 s and then polls every 0.1 s.
+        InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+        InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
+    }
 
     /// <summary>
     /// Spawns a cube 0.1 below and 0.15 behind the plane on z and hides its renderer. It gives the
@@ -149,14 +153,14 @@
         explosionOfCarRB.mass = 5;
 
         // Default ranges: x in -150..149, y in 3800..4799, z in 800..1199.
-        rand0_x = Random.Range(-150, 150);
-        rand0_y = Random.Range(3800, 4800);
-        rand0_z = Random.Range(800, 1200);
-
-        needToSpeedUp = PlayerController.needToSpeedUp;
-        needToSlowDown = PlayerController.needToSlowDown;
-        needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
-        needToBeRotatedRight = PlayerController.needToBeRotatedRight;
+        int rand0_x = Random.Range(-150, 150);
+        int rand0_y = Random.Range(3800, 4800);
+        int rand0_z = Random.Range(800, 1200);
+
+        bool needToSpeedUp = PlayerController.needToSpeedUp;
+        bool needToSlowDown = PlayerController.needToSlowDown;
+        bool needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
+        bool needToBeRotatedRight = PlayerController.needToBeRotatedRight;
 
         // Each later check overwrites the earlier ones. With both speed-up and slow-down set, y
         // ends in 2500..3499 and z in 500..699; the left and right checks change only x.
